Scrolling the background does more work per frame than it needs to. Every LateUpdate looks up the oldest swatch's collider again, although it cannot be expected to change while the swatch is in the row, and fetches each swatch's transform twice. It also rewrites every swatch position when the distance to scroll is zero, for example while time is stopped. This runs on every frame of play, so the fixed cost should come down. Swatch placement, order, replacement, the visibility test and the missing SwatchSize error must stay as they are.

The row of swatches is short, but LateUpdate handles it on every frame, so whatever it does per swatch is a constant cost for as long as the background is shown. The present loop indexes currentSwatchList, goes through cachedTransform and reads the position, adds deltaDistance to x, then indexes the list and goes through cachedTransform a second time to write the result. After that it asks currentSwatchList[0] for its collider and hands it to GlobalUtils.IsObjectVisibleByCamera.

The collider access is the awkward one. It reads like a field, but in the Unity versions that offer this shorthand it is a component lookup on the game object. The answer is the same on every frame until the oldest swatch leaves, so the row pays for a search whose result it already had. The cause is that the list stores only the SwatchBasicLife, so anything else about a swatch has to be found from it each time it is needed.

The second waste is movement that moves nothing. deltaDistance is the background speed times Time.deltaTime, and it is zero whenever either factor is zero. Time.deltaTime is zero when the time scale is zero, which is the usual way to pause. The loop still reads and writes every position then, and assigning a position makes the engine treat the transform as touched, with the objects that depend on it, even if the value is equal. These swatches carry colliders, so that is probably not free on the physics side either.

I want the list to hold, for each swatch, the things that the row uses on it: the SwatchBasicLife, the transform, the collider and the SwatchSize. They are gathered once, when the swatch comes out of the pool in AddNewSwatch, and dropped when its entry leaves the list. The lifetime of the stored references is then exactly the swatch's stay in the row, and there is no separate cache to invalidate.

A small struct suits this better than a class. A class would allocate one object for every replacement, and in a game that scrolls without end that is steady garbage. A struct lives inside the list's own storage, whose capacity is already set from maxSwatchCountActive. The price is that the indexer copies four references, which is trivial next to a component lookup. I make the fields readonly so that nobody tries to change a copy and wonders why the list did not follow.

Two alternatives are tempting. One is to remember only the oldest collider in a field of its own, but that field has to be refreshed whenever index 0 changes, including on disable and enable, and it is easy to leave stale. The other is to hang all swatches under one parent and move only that. This would save the most writes, but it interferes with whatever parenting the pool uses and lets the parent's x grow without limit, so I leave the hierarchy alone.

For the zero case I guard only the movement loop. The visibility test stays outside the guard, because the camera may move while the background speed is zero, and today an unseen oldest swatch is replaced on such a frame as well. Returning early from LateUpdate would change that and would also skip whatever follows in the method. An exact comparison with 0.0f is right here: a very small distance is still real movement and has to be applied.

Take a speed of -3 and a frame of 0.02 seconds, which gives a deltaDistance of -0.06. A swatch at x = 10 ends at 9.94 under the present lines and under the new ones, with one transform fetch for it instead of two. Now take the same speed with a deltaTime of 0. With five swatches in the row, the present loop makes five position reads and five writes that leave every x where it was; the new code makes none, and the visibility test still runs with the stored collider.

Placement keeps its arithmetic. If the last swatch stands at x = 40 and its SwatchSize has a width of 10, the new one goes to x = 50 in both cases. The width itself is still read when the next swatch is placed, not copied at spawn, so a width altered in between still counts. When SwatchSize is missing, the stored reference is null, the same error with the swatch's name is logged at the same moment, and the renderer bounds are used as before.

The entry takes the transform that Spawn returned, while the present loop moves cachedTransform. These are probably the same object, since cachedTransform is by its name a stored copy of the component's own transform, but that should be checked in SwatchBasicLife. RemoveSwatchAtIndex still tests the swatch for being alive and still despawns through cachedTransform, so a swatch destroyed during teardown is dropped from the list without touching the pool. The new assumption is that a swatch does not gain or swap its collider or its SwatchSize while it is in the row, which also deserves a quick look.

Nothing changes for code that sets up the manager. The level builder attaches the component first and assigns the four prefab arrays afterwards, so collecting components from the prefabs in Awake would be wrong: the arrays may not be there yet. Gathering from the spawned instance avoids the question, and the public fields keep their names and types.

A test should pin down the positions after a frame with a negative speed, and that a frame with no elapsed time leaves them all equal. It should also check that an oldest swatch outside the frustum is still replaced when the distance is zero, and that a swatch that returns from the pool is scrolled and tested like a fresh one. A prefab without SwatchSize should still log its error and tile by its renderer bounds. Disabling and enabling the component should rebuild the row with no entries left over.

@@ -12,7 +12,11 @@
 	public SwatchBasicLife[] swatchTownPrefabs;
 	public SwatchBasicLife[] swatchTownToParkPrefabs;
 	
-	private System.Collections.Generic.List<SwatchBasicLife> currentSwatchList;
+	/// <summary>
+	/// The row in spawn order, oldest first. Each entry carries the components used on its swatch, so
+	/// scrolling the row does not have to look them up every frame.
+	/// </summary>
+	private System.Collections.Generic.List<ActiveSwatch> currentSwatchList;
 	/// <summary>
 	/// Also the number of swatches spawned on enable, so it sets how far ahead the row extends.
 	/// </summary>
@@ -56,7 +60,7 @@
 			Debug.LogError("swatchTownToParkPrefabs cannot be empty!");
 		}
 		
-		currentSwatchList = new System.Collections.Generic.List<SwatchBasicLife>();
+		currentSwatchList = new System.Collections.Generic.List<ActiveSwatch>();
 		currentSwatchList.Capacity = maxSwatchCountActive;
 		
 		// SwatchTypeCount is excluded by Random.Range's exclusive upper bound, so the start can be
@@ -95,14 +99,21 @@
 		// oldest swatch at index 0 is the one expected to leave view first.
 		float deltaDistance = GlobalPointer.gameSpeedManager.GetBackgroundSpeed() * Time.deltaTime;
 		
-		for (int i = 0; i < currentSwatchList.Count; i++) {
-			Vector3 position = currentSwatchList[i].cachedTransform.position;
-			position.x += deltaDistance;
-			currentSwatchList[i].cachedTransform.position = position;
+		// With no distance to cover (time stopped or no background speed) the positions are left alone,
+		// because writing an unchanged position still costs the engine a transform update.
+		if (deltaDistance != 0.0f) {
+			int swatchCount = currentSwatchList.Count;
+			for (int i = 0; i < swatchCount; i++) {
+				Transform swatchTransform = currentSwatchList[i].transform;
+				Vector3 position = swatchTransform.position;
+				position.x += deltaDistance;
+				swatchTransform.position = position;
+			}
 		}
 		
 		//newest stuff should always be added to the end, no need to check if new stuff should spawn except for cleanup of oldest item if necessary
 		//If the first item in the current swatch list is not visible, then remove it.
+		// This runs even when nothing moved, since the camera can move on its own.
 		if (currentSwatchList.Count > 0 && !GlobalUtils.IsObjectVisibleByCamera(currentSwatchList[0].collider, GlobalPointer.environmentCameraFrustumPlanes)) {
 			// Removing one and adding one keeps the list at a fixed count, so at most one swatch
 			// is replaced per frame.
@@ -149,7 +160,7 @@
 	#endregion
 	
 	private void RemoveSwatchAtIndex(int index) {
-		SwatchBasicLife swatch = currentSwatchList[index];
+		SwatchBasicLife swatch = currentSwatchList[index].swatch;
 		currentSwatchList.RemoveAt(index);
 		
 		if (swatch) {
@@ -194,26 +205,25 @@
 		}
 		
 		Transform swatchTransform = PoolManager.Pools[GlobalValues.backgroundSpawnPool].Spawn(prefabSwatchTransform, prefabSwatchTransform.position, prefabSwatchTransform.rotation);
-		SwatchBasicLife swatch = swatchTransform.GetComponent<SwatchBasicLife>();
+		ActiveSwatch newSwatch = new ActiveSwatch(swatchTransform);
 		
 		// The first swatch keeps the prefab's own position, and later ones are laid end to end
 		// from the last one in the list.
 		if (currentSwatchList.Count > 0) {
-			SwatchBasicLife lastDespawnedSwatch = currentSwatchList[currentSwatchList.Count-1];
-			Vector3 newPosition = lastDespawnedSwatch.transform.position;
-			SwatchSize swatchSize = lastDespawnedSwatch.GetComponent<SwatchSize>();
-			if (swatchSize) {
+			ActiveSwatch lastSwatch = currentSwatchList[currentSwatchList.Count-1];
+			Vector3 newPosition = lastSwatch.transform.position;
+			if (lastSwatch.size) {
 				// Without SwatchSize, renderer bounds are used instead, which may not match the
 				// intended tiling width.
-				newPosition.x += swatchSize.width;
+				newPosition.x += lastSwatch.size.width;
 			}
 			else {
-				Debug.LogError(lastDespawnedSwatch.name + " does not have a SwatchSize component!");
-				newPosition.x += lastDespawnedSwatch.renderer.bounds.size.x;
-			}
-			swatch.transform.position = newPosition;
-		}
-		currentSwatchList.Add(swatch);
+				Debug.LogError(lastSwatch.swatch.name + " does not have a SwatchSize component!");
+				newPosition.x += lastSwatch.swatch.renderer.bounds.size.x;
+			}
+			swatchTransform.position = newPosition;
+		}
+		currentSwatchList.Add(newSwatch);
 	}
 	
 	#region enums
@@ -225,4 +235,26 @@
 		SwatchTypeCount,
 	}
 	#endregion
+	
+	#region structs
+	/// <summary>
+	/// A swatch in the row together with its components, looked up once when it leaves the pool.
+	/// A struct, so that replacing swatches while scrolling allocates nothing.
+	/// </summary>
+	private struct ActiveSwatch {
+		public readonly SwatchBasicLife swatch;
+		public readonly Transform transform;
+		// Needed every frame by the visibility test while the swatch is the oldest one.
+		public readonly Collider collider;
+		// Null if the swatch has no SwatchSize; AddNewSwatch reports that when it needs the width.
+		public readonly SwatchSize size;
+		
+		public ActiveSwatch(Transform spawnedTransform) {
+			swatch = spawnedTransform.GetComponent<SwatchBasicLife>();
+			transform = spawnedTransform;
+			collider = swatch.collider;
+			size = spawnedTransform.GetComponent<SwatchSize>();
+		}
+	}
+	#endregion
 }
